Copying a prototype element always names the copy after its source, using the translated CopyOf text. Code that already knows what the copy should be called cannot say so. The name has to be changed in a separate step afterwards, and the undo text for the copy carries the automatic name.

Let the creator of the copy action optionally pass the name for the copy as a sixth constructor argument, after the source label. A given name is used exactly as passed, and appears in the action's own label. A missing or blank name gives today's CopyOf label. Existing five-argument calls must behave as before.

The action takes an element type id, a manager, a tree model, a source id and a source label. When it runs, it asks the manager to copy the source id and then assigns the new element's label from the translated CopyOf text, filled with the stored source label. That assignment is unconditional, and nothing in the constructor lets a caller influence it. The only string passed in is the source label, and it only ever arrives wrapped in the CopyOf text.

The gap matters because this is an undoable step. If a command knows that the copy should be called Main East, it has to let the action run and then rename the element. That either becomes a second undoable step for what the user sees as one operation, or a change made outside the undo history. Neither is attractive when the action is already writing a label at exactly the right moment. The name belongs in that same write.

One way around it would be to reuse the existing label parameter and treat it as the final name. That would break the callers there are. The prototype tree editor model builds this action today and then reads ElementId to select the new node, and it relies on the fifth argument being the source label. A settable property is another possibility, but the rest of the action's inputs are fixed at construction, and a value that can change after the action has run would have no sensible meaning. A second constructor with one more string fits the class better.

I keep the five-argument constructor with its signature intact and have it forward to the new one with null as the chosen name. I prefer that to a default value on the existing constructor, because it leaves the existing entry point in place for anything already compiled against it. It also leaves a single body that assigns the fields, so the two forms cannot drift apart.

The decision between the two names goes into a small private property that the do step reads. It returns the CopyOf text filled with the source label when the chosen name is null, empty or only white space, and otherwise returns the chosen name. Falling back on blank input is deliberate: a caller that forwards an empty text box most likely means that no name was picked, and a prototype with an invisible label would be hard to find in a tree. I use a null check and Trim for this, which works on any framework version the project may target.

A name that is not blank is passed on untouched, including any spaces at its ends. Trimming it quietly would mean the element ends up with a label the caller did not supply, and the contract is easier to state if the string is either used as it is or not used at all. I also do not check whether another prototype already has that name. The automatic label is assigned today without any such check, so the new path is no stricter and no looser.

Take a source label of Main. Under the present lines the copy is always labelled with the CopyOf text filled with Main, whatever the caller had in mind. Under the new lines the five-argument call gives that same label, since the chosen name is null. Passing Main East as the sixth argument labels the copy Main East, with no CopyOf text around it. Passing three spaces takes the fallback and gives the CopyOf text filled with Main again.

The translated text is still looked up when the action runs, not when it is constructed. That is why the forwarding constructor passes null and does not build the default label itself. Resolving it early would change which text is picked if the language were switched between the two moments, and there is no reason to introduce that difference.

The action's own label needs no new logic. It is composed from the copy's id and the label read from the copied element, so a chosen name shows up there by itself. I note that in a comment, because it is an effect a user can see in the undo history. Redo restores the same id instead of copying again, so the chosen name should probably survive an undo and redo just as the automatic one does; that depends on the manager's restore. The summary at the top of the file has to mention the chosen name too, since it currently describes only the CopyOf label.

Tests should pin down four constructions against a manager stub: five arguments, a sixth argument of null, a sixth of only spaces, and a sixth of Main East. The first three should all produce the CopyOf label, and the last should produce exactly Main East. A name with a trailing space is worth a case as well, to fix the rule that it is kept. One more check should read the action's label after the do step and find the chosen name in it.

@@ -1,9 +1,9 @@
 /*
  * Copies an existing element through a modeling element manager as an undoable step and keeps a
  * prototype tree model in step. Doing the action copies the source id, keeps the id of the copy
- * and labels it from the translated CopyOf text filled with the source label passed in. Undo
- * deletes the copy and redo restores that same id. After each successful step, DoSucceeded tells
- * the tree model to add or remove the node.
+ * and labels it with the name chosen by the caller or, without one, from the translated CopyOf
+ * text filled with the source label passed in. Undo deletes the copy and redo restores that same
+ * id. After each successful step, DoSucceeded tells the tree model to add or remove the node.
  */
 using Syrofen.Domain;
 using Syrofen.Framework.Support;
@@ -22,10 +22,30 @@
         /// </summary>
         public UndoablePrototypeElementCopyAction(int elementTypeID,
             IModelingElementManager amanager, PrototypeTreeEditorModel atreeEditorModel,int id, string label)
+            : this(elementTypeID, amanager, atreeEditorModel, id, label, null)
         {
-            // Source element id and label, used only when the copy is first made.
+            // No chosen name, so the copy is labelled from the source label.
+        }
+
+        /// <summary>
+        /// Class Initialization with a chosen name for the copy.
+        /// </summary>
+        /// <param name="elementTypeID">Domain element type id of the prototype.</param>
+        /// <param name="amanager">Manager that holds the source and the copy.</param>
+        /// <param name="atreeEditorModel">Tree model to keep in step.</param>
+        /// <param name="id">Id of the source element.</param>
+        /// <param name="label">Label of the source element.</param>
+        /// <param name="copyLabel">Name for the copy, used exactly as passed. When it is null or
+        /// blank, the copy gets the translated CopyOf text filled with the source label.</param>
+        public UndoablePrototypeElementCopyAction(int elementTypeID,
+            IModelingElementManager amanager, PrototypeTreeEditorModel atreeEditorModel, int id, string label,
+            string copyLabel)
+        {
+            // Source element id and label and the chosen name, used only when the copy is first
+            // made.
             m_id = id;
             m_label = label;
+            m_copyLabel = copyLabel;
             m_manager = amanager;
             m_treeEditorModel = atreeEditorModel;
             m_elementTypeId = elementTypeID;
@@ -57,6 +77,21 @@
             }
         }
         /// <summary>
+        /// Label to give the copy: the chosen name, or the CopyOf text when there is none.
+        /// </summary>
+        private string CopyLabel
+        {
+            get
+            {
+                // A blank name counts as no name, so the copy never ends up with an empty label.
+                if (m_copyLabel == null || m_copyLabel.Trim().Length == 0)
+                {
+                    return TextManager.Current["CopyOf", m_label];
+                }
+                return m_copyLabel;
+            }
+        }
+        /// <summary>
         /// The label.
         /// </summary>
         public override string Label
@@ -69,6 +104,7 @@
                 // the cast throws.
                 aslabel = this.m_manager.DomainDataSet.DomainDataSetType().DomainElementType(((IPrototypeDomainElementManager)this.m_manager).DomainElementTypeID).Label + " ";
 
+                // The text carries the copy's own label, so a name chosen by the caller shows here.
                 // Read this only after the copy exists, since Element is null while the id is
                 // zero.
                 return TextManager.Current["copyElement", aslabel + TextManager.Current["prototype"] + " " + m_elementId + ":" + Element.Label];
@@ -93,9 +129,10 @@
         protected override void DoActionBasic()
         {
             m_elementId = this.m_manager.Copy(m_id);
-            // The label comes from the stored source label, not from the source element, e.g. a
-            // label passed in as Main becomes the translated CopyOf text filled with Main.
-            Element.Label = TextManager.Current["CopyOf", m_label];
+            // The label comes from the stored strings, not from the source element, e.g. a source
+            // label passed in as Main becomes the translated CopyOf text filled with Main, unless
+            // the caller chose a name for the copy.
+            Element.Label = CopyLabel;
 
             // For element type id 69 only, the copy's Physical_PipeMaterial field is set to the
             // translated DuctileIronMaterial text.
@@ -151,6 +188,8 @@
         private IModelingElement m_element;
         private int m_id;
         private string m_label;
+        // Name chosen for the copy, null or blank when the caller chose none.
+        private string m_copyLabel;
         #endregion
     }
 }
